In the server tree, the delete button only works on a single company. With a server selected it does nothing at all and says nothing, so retiring a server means selecting and confirming each of its companies in turn. Please let a user delete a selected server together with every company listed beneath it, after one confirmation that names the server and says how many companies will go. Deleting a single company should keep its present question and result, and the stored AUTOSVR format must not change.

The delete handler takes the selected node and acts only when its Level is 1, which is a company node. It asks "是否删除账套 " plus the node text, rebuilds the stored entry as parent text plus node text, removes that from SVRS, sorts, writes the joined list to AUTOSVR and calls btRef_Click. A server node has Level 0, so the condition fails and the click ends with no question and no message. Clearing out a server therefore costs one selection and one confirmation per company, and a user who picks the server first gets no hint why nothing happens.

Take SVRS holding srvA000123, srvA000124 and srvB000200. With srvA selected, the present code skips the whole block, and SVRS and the setting keep all three entries. What I want is one question, "是否删除服务器 srvA 及其全部 2 个账套", and after a yes, SVRS holding only srvB000200 with AUTOSVR written as exactly that text. With company 000123 selected under srvA, both the present and the new code ask "是否删除账套 000123" and leave srvA000124,srvB000200.

I let the handler first work out which entries are to go and what to ask, and only then confirm and remove. The company case yields a list of one entry and the server case one entry per child node, each built as server text plus company text, the same composition the company case already uses. After that there is a single path for confirming, removing and saving, so the two cases cannot drift apart in how they store the result.

The tempting shortcut is to drop every entry in SVRS that starts with the server text. That is wrong here, because a server text is simply joined to the ID with no separator: srvA is also a prefix of srvA1000123, which belongs to server srvA1. Walking the child nodes avoids the question entirely, since each node already says which company sits under which server. It also keeps the number in the question honest: sel.Nodes.Count is what the user sees beneath the selected node, and it is what gets deleted. Should the same server text ever appear as two separate nodes, only the selected one is emptied, which is consistent with that wording.

Repeated entries deserve a thought. List.Remove takes out one occurrence per call. If the setting held the same entry twice, and the tree shows each as its own node, which I expect it does, the list of deletions has it twice as well and both go. Deleting a single company still removes one occurrence, as it does today. The company entries are collected into a separate list before the confirmation, so nothing walks the tree nodes while the save rebuilds the tree.

Add and delete each end with the same three steps: sort SVRS, write it to AUTOSVR, call btRef_Click. Since I am reworking the delete side anyway, I move those steps into a private SaveSvrs that both handlers use. The order of the steps and the comma join stay as they are, so the stored text has the same form as before. Removing the last server writes an empty string, which is what removing the last single company writes already, so the refresh meets no new kind of value. The header comment describes deletion and the rewrite of the setting, so it has to mention the server case and the shared method.

The AutoSvr code reads tree.SVRS, once with Contains and once in a foreach. The field stays the same public List of strings, and entries are removed from it in place, so those readers keep compiling and see the shorter list after a deletion just as they do after a single one.

A test should pin down four things: a confirmed server deletion removes exactly the companies beneath that node and leaves a server whose name merely begins with the same text alone; a declined question changes neither SVRS nor the setting; a single company deletion keeps its question and its result; and clicking delete with nothing selected still does nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows the configured AUTOSVR entries as a tree of servers with company IDs beneath them, and
- * lets the user add or delete entries. Each entry is a server text immediately followed by a
- * 6-character company ID, and entries are stored comma-joined in the AUTOSVR app setting. Add and
- * delete both rewrite that setting from SVRS and then rebuild the tree via btRef_Click.
+ * lets the user add entries, delete a single entry, or delete a server node with all entries
+ * beneath it. Each entry is a server text immediately followed by a 6-character company ID, and
+ * entries are stored comma-joined in the AUTOSVR app setting. Add and delete both go through
+ * SaveSvrs, which rewrites that setting from SVRS and then rebuilds the tree via btRef_Click.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,16 @@
             AutoSvr.Instance.ShowItem();
         }
 
+        /// <summary>
+        /// Writes SVRS back to the AUTOSVR setting and rebuilds the tree from it.
+        /// </summary>
+        private void SaveSvrs()
+        {
+            SVRS.Sort();
+            FormBase.SetAppSet("AUTOSVR", String.Join(",", SVRS.ToArray()));
+            btRef_Click(null, null);
+        }
+
         private void btAdd_Click(object sender, EventArgs e)
         {
             // A selected server node or company node supplies the server; only when nothing usable
@@ -100,9 +111,7 @@
                         else
                         {
                             SVRS.Add(svr);
-                            SVRS.Sort();
-                            FormBase.SetAppSet("AUTOSVR", String.Join(",", SVRS.ToArray()));
-                            btRef_Click(null, null);
+                            SaveSvrs();
                         }
                     }
                 }
@@ -112,18 +121,28 @@
         private void btDel_Click(object sender, EventArgs e)
         {
             TreeNode sel = tv.SelectedNode;
-            // Only company nodes (level 1) can be deleted; the stored entry is rebuilt as parent
-            // text plus node text.
-            if (sel != null && sel.Level == 1)
+            if (sel == null) return;
+
+            // A company node (level 1) deletes its own entry, a server node (level 0) the entries
+            // of all companies beneath it. Each stored entry is rebuilt as server text plus company
+            // text; matching by server prefix would also hit servers with a longer name.
+            List<string> dels = new List<string>();
+            string ask = "";
+            if (sel.Level == 1)
             {
-                if (ShowQuestion("是否删除账套 " + sel.Text))
-                {
-                    string add = sel.Parent.Text + sel.Text;
-                    SVRS.Remove(add);
-                    SVRS.Sort();
-                    FormBase.SetAppSet("AUTOSVR", String.Join(",", SVRS.ToArray()));
-                    btRef_Click(null, null);
-                }
+                ask = "是否删除账套 " + sel.Text;
+                dels.Add(sel.Parent.Text + sel.Text);
+            }
+            else if (sel.Level == 0)
+            {
+                ask = "是否删除服务器 " + sel.Text + " 及其全部 " + sel.Nodes.Count + " 个账套";
+                foreach (TreeNode cmp in sel.Nodes) dels.Add(sel.Text + cmp.Text);
+            }
+
+            if (dels.Count > 0 && ShowQuestion(ask))
+            {
+                foreach (string del in dels) SVRS.Remove(del);
+                SaveSvrs();
             }
         }
 
